The five read-only workstation and tenant values on the About popup's view model (workstation name and uid, tenant id, uid and name) each wrap a single short lookup in a full multi-line accessor. That buries five near-identical expressions in boilerplate and makes them hard to compare. They should read as compactly as they are simple, with the same names, values and null behaviour for existing bindings.

WorkstationName, WorkstationUid, TenantId, TenantUid and TenantName do the same small job: each reads one member of _workstation or _tenant through a null-conditional and returns it as a string. Each is written with a property block, a get block and a return statement, so one meaningful expression takes seven lines or more. The differences that matter, such as which field is read and whether "D" is passed to ToString, are spread over most of a screen, and a wrong field in a later change would be easy to miss.

I want each one to be a single expression-bodied property. The file already relies on the null-conditional operator, which arrived in the same language version as expression-bodied properties, so this needs no newer compiler. The result is still a get-only public string property under the same name, evaluated on every read. I do not want to turn these into auto-properties filled when the workstation or tenant changes, because that would store the same facts twice and create a way for them to drift apart.

The two uid properties share the "D" format, which makes a common formatting helper tempting. I decide against it: the two values hang off different contract types, so a helper would have to accept a nullable identifier and would hide a very short call behind another name. Once the expressions sit close together, the repetition is easy to see and costs little. TenantId keeps its plain ToString without a format, since it reads Id and not UniqueId, and its comment still deserves a place because that difference is deliberate.

The values stay exactly as they are. With _workstation null, WorkstationUid returns null today, because the null-conditional skips both UniqueId and the ToString call after it; the new form holds the same expression and returns null as well. With a loaded workstation whose Name is "WS-01", WorkstationName gives "WS-01" before and after. For a tenant whose Id is 42, assuming a numeric id, TenantId gives "42" both ways. A tenant that is loaded but has a null Name still yields null from TenantName, just as a missing tenant does.

The About view uses this class as its data context, so its bindings probably reach these properties by name, and that is why the names, the string type and the public visibility must not move. The change notifications for them are probably raised where the workstation and tenant are assigned, and they need no adjustment because the properties remain properties. The comments on the "D" format and on the missing tenant move above the members they explain, in slightly tighter wording. A test worth having would check that all five return null when nothing is loaded, and that both uids come out hyphenated once a workstation and a tenant are set.

@@ -151,23 +151,10 @@
             }
         }
 
-        public string WorkstationName
-        {
-            get
-            {
-                return _workstation?.Name;
-            }
-        }
+        public string WorkstationName => _workstation?.Name;
 
-        public string WorkstationUid
-        {
-            get
-            {
-                // Format "D" gives 32 hex digits in hyphenated groups. The null-conditional makes
-                // the whole result null when no workstation is loaded.
-                return _workstation?.UniqueId.ToString("D");
-            }
-        }
+        // Format "D" gives 32 hex digits in hyphenated groups; null when no workstation is loaded.
+        public string WorkstationUid => _workstation?.UniqueId.ToString("D");
 
         public TenantDataContract Tenant
         {
@@ -183,30 +170,12 @@
             }
         }
 
-        public string TenantId
-        {
-            get
-            {
-                // Uses the default ToString of Id, and yields null when no tenant is loaded.
-                return _tenant?.Id.ToString();
-            }
-        }
+        // Uses the default ToString of Id; null when no tenant is loaded.
+        public string TenantId => _tenant?.Id.ToString();
 
-        public string TenantUid
-        {
-            get
-            {
-                return _tenant?.UniqueId.ToString("D");
-            }
-        }
+        public string TenantUid => _tenant?.UniqueId.ToString("D");
 
-        public string TenantName
-        {
-            get
-            {
-                return _tenant?.Name;
-            }
-        }
+        public string TenantName => _tenant?.Name;
 
 
         #endregion
